When a creature's equipment or hair is rebuilt while an effect is on it, the new pieces come up plain. The body stays grey, frozen, dissolving or outlined, but a freshly spawned helmet or weapon starts with no status look and no outline, so one creature shows two states at once. Any material built for a creature, whether item, hair or a body set up again, should start with the look the creature has at that moment, including a damage flash or death dissolve in progress. Creatures with no effect active should look as they do today.

The view treats its effects as broadcasts. Each setter walks the list of materials that exist at that instant and writes a keyword or a float to them. Nothing in the view records which keywords were written, so a material that joins the list a moment later knows nothing about them. The comment on SetGrayscale says this openly: only present materials are affected, and those created later by RefreshItemsRender start without the keyword.

The creation side confirms it. SetupMaterial picks a shader, sets the texture, writes 0 to the outline property, sets the tint and tracks the result. Init does much the same for the body. Neither looks at what the creature is currently showing, although _currentOutlineId already holds the outline that UpdateFade puts back after a flash.

Some of the mismatch heals by itself and some does not. UpdateFade and UpdateDeathDissolve write to every tracked material on each run, so a late item picks up the whitening and the dissolve progress at the next one. The DEATH_DISSOLVE keyword and its random seed, however, are written only inside SetDeathDissolve. An item built after that call receives progress values for an effect that is not enabled on it, so presumably it stays solid while the body disappears. The status keywords and the outline have no repeating writer at all outside a flash.

The cause is therefore missing state rather than a missing call somewhere. I want the view to remember which keywords are on, what the last flash step wrote and how far the dissolve has come, and to replay that on each material at birth. SetMaterialKeyword is the natural place to remember keywords, since the frozen, burning, poisoned, phantom and matrix setters already go through it. SetGrayscale and SetDeathDissolve carry their own enable and disable branches, so they have to go through it as well, or the record would be incomplete from the first day.

One alternative is to copy everything from the body material onto each new item. It is shorter, but it also carries over the body's texture and any property the body may gain later, and each of those would need overwriting. Reading back only the relevant floats is narrower, but the view can use either of two shaders, and I would have to check that both declare every property before reading it. Writing from remembered values avoids both concerns and matches how the file already pushes values outwards.

Another alternative is to make whoever rebuilds equipment call the setters again afterwards. That spreads the knowledge of active effects over other classes, and it does not work for the dissolve: calling SetDeathDissolve with true again restarts the timer and picks a new seed and duration, so the creature would start dissolving from the beginning. Replaying quietly inside the view leaves the timers alone.

Take a friendly outline as an example, with _currentOutlineId at 1 and no flash running. Today a new helmet material gets 0 for the outline while the body holds 1, and it stays that way until something writes the outline again. With the replay, the helmet starts at 1 like the body. If grayscale is on too, today the helmet lacks VISUAL_STUN; afterwards the keyword is in the remembered set and is enabled before the renderer receives the material.

The dissolve example shows the timing side. With _fadeDuration at 0.4, a dissolve duration of 2 and a timer reading 1.1, the progress is (1.1 - 0.1) / 2, which is 0.5. A weapon built right after that step today has neither the keyword nor the seed. With the replay it starts with the keyword on, the same seed as the body and progress 0.5, so the pattern lines up and there is no jump. I write seed and progress only while the keyword is active, because otherwise they mean nothing to the look and a material can keep its shader's own defaults.

The flash needs care because it temporarily overrides the outline. While fading, UpdateFade writes 0 to the outline property and the curve value to the whitening; when the time is up it writes 0 whitening and the stored outline id. If a new material simply took _currentOutlineId, an item built mid-flash would show an outline that the body is hiding. So I remember whether the last step was a fading one, along with its whitening value, and let UpdateFade and the replay share one small method for that pair of writes. The two cannot drift apart that way.

Remembering the last written flash and dissolve values, rather than recalculating them from the timers when an item is built, also helps when the per-frame steps are not running. The body then keeps whatever was last written, and the timer may have moved on. A value derived from the clock would differ from what is on screen, while the remembered one agrees with it.

The body material built in Init should follow the same rule. For a fresh view the keyword set is empty, the outline id is 0 and no flash has run, so the new body ends up with outline 0 exactly as now, and the whitening is written as 0, the same resting value UpdateFade leaves. If Init runs again on a view with an effect active, the new body takes over that effect. I considered leaving Init alone, but then items rebuilt afterwards would be outlined next to a bare body, the same mismatch the other way round. The comment there about the outline starting at 0 has to be corrected accordingly.

For callers the signatures stay as they are, and what the setters do to existing materials stays the same: keywords go on and off as before, and SetDeathDissolve still writes the seed only when switching on. Frozen stun effects call AddVisualState, and monsters and corpses call the two highlight methods, so those paths need no new arguments. The noticeable difference is that SetMaterialKeyword, which is public, now has a lasting effect: a keyword switched on through it also reaches later materials until it is switched off. I think that is what a caller expects, and the comments on it and on SetGrayscale should say so.

Switching off matters as much as switching on. Removing the keyword from the set in the same method that disables it on the materials means an item built after a stun ends comes up clean. A repeated switch-on is harmless, because a set holds each keyword once. The visual state components probably toggle their looks through these same setters when a state is hidden and shown again; I should still check that none of them writes to materials directly, since such a write would not be remembered.

A test should build a view, turn on grayscale and an outline, rebuild the equipment and compare keyword and outline on the new item with the body. A second case turns the effect off before rebuilding and expects neither. A third rebuilds in the middle of a flash and expects outline 0 with the body's whitening, then the stored outline once the flash ends. A fourth rebuilds during the dissolve and expects the same seed and progress on both. A last one runs with no effects and checks outline 0 and no keywords, which pins down that ordinary creatures keep their present look.

@@ -127,6 +127,22 @@
         /// colour.
         /// </summary>
         private Color _hairColor = Color.white;
+        /// <summary>
+        /// Shader keywords currently switched on. SetMaterialKeyword keeps the set in step with the
+        /// materials, and ApplyCurrentEffects replays it on new ones.
+        /// </summary>
+        private readonly HashSet<string> _activeKeywords = new HashSet<string>();
+        /// <summary>
+        /// Whether the last UpdateFade step was inside the flash, and the whitening it wrote.
+        /// </summary>
+        private bool _isFlashing;
+        private float _whitedIntensity;
+        /// <summary>
+        /// Last dissolve progress written by UpdateDeathDissolve.
+        /// </summary>
+        private float _deathDissolveProgress;
+
+        private const string DEATH_DISSOLVE_KEYWORD = "DEATH_DISSOLVE";
 
         private static readonly int WHITED_INTENSITY_PROPERTY = Shader.PropertyToID("_WhitedIntensity");
         private static readonly int DEATH_DISSOLVE_PROPERTY = Shader.PropertyToID("_DeathDessolveT");
@@ -209,11 +225,11 @@
                 _hairColor = colorResult;
             }
 
-            // Each call creates a new body material and appends it to _materials. The outline id
-            // starts at 0, meaning no outline.
+            // Each call creates a new body material and appends it to _materials. It starts with
+            // the effects active now; on a fresh view that means no keywords and outline id 0.
             var mat = new Material(_isSpaceMode ? _uiShader : _mixedPixelizedShader);
             mat.SetTexture(_diffuse, _descriptor.Skin[skinIndex]);
-            mat.SetFloat(_highlightId, 0);
+            ApplyCurrentEffects(mat);
             _meshRenderer.sharedMaterial = mat;
             _materials.Add(mat);
             
@@ -391,22 +407,12 @@
         }
 
         /// <summary>
-        /// Affects only materials that exist now. Materials created later by RefreshItemsRender
-        /// start without the keyword.
+        /// Stays in force until switched off: materials created later by RefreshItemsRender start
+        /// with the keyword too.
         /// </summary>
         public void SetGrayscale(bool isOn)
         {
-            foreach (var mat in _materials)
-            {
-                if (isOn)
-                {
-                    mat.EnableKeyword("VISUAL_STUN");
-                }
-                else
-                {
-                    mat.DisableKeyword("VISUAL_STUN");
-                }
-            }
+            SetMaterialKeyword("VISUAL_STUN", isOn);
         }
 
         /// <summary>
@@ -427,17 +433,15 @@
                 _deathDissolveTimer.Pause();
             }
 
+            SetMaterialKeyword(DEATH_DISSOLVE_KEYWORD, val);
+            if (!val)
+            {
+                return;
+            }
+
             foreach (var mat in _materials)
             {
-                if (val)
-                {
-                    mat.EnableKeyword("DEATH_DISSOLVE");
-                    mat.SetFloat(DEATH_DISSOLVE_RND_PROPERTY, _deathDisolveT);
-                }
-                else
-                {
-                    mat.DisableKeyword("DEATH_DISSOLVE");
-                }
+                mat.SetFloat(DEATH_DISSOLVE_RND_PROPERTY, _deathDisolveT);
             }
         }
 
@@ -912,7 +916,7 @@
 
             var newMat = new Material(_isSpaceMode ? _uiShader : _mixedPixelizedShader);
             newMat.SetTexture(_diffuse, texture);
-            newMat.SetFloat(_highlightId, 0);
+            ApplyCurrentEffects(newMat);
             newMat.SetColor(_albedo, albedo);
 
             renderer.sharedMaterial = newMat;
@@ -1008,11 +1012,11 @@
             {
                 _fadeTimer.Pause();
             }
-            var animValue = isFading ? _fadeCurve.Evaluate(_fadeTimer.Time) : 0f;
+            _isFlashing = isFading;
+            _whitedIntensity = isFading ? _fadeCurve.Evaluate(_fadeTimer.Time) : 0f;
             foreach (var mat in _materials)
             {
-                mat.SetFloat(WHITED_INTENSITY_PROPERTY, animValue);
-                mat.SetFloat(PIXELIZER_ID_PROPERTY, isFading ? 0 : _currentOutlineId);
+                ApplyFlashAndOutline(mat);
             }
         }
 
@@ -1027,12 +1031,12 @@
                 return;
             }
 
-            var dissolveT = Mathf.Clamp01(Mathf.Max(_deathDissolveTimer.Time - _fadeDuration * 0.25f, 0) /
-                                          _deathDissolveDuration);
+            _deathDissolveProgress = Mathf.Clamp01(Mathf.Max(_deathDissolveTimer.Time - _fadeDuration * 0.25f, 0) /
+                                                   _deathDissolveDuration);
 
             foreach (var mat in _materials)
             {
-                mat.SetFloat(DEATH_DISSOLVE_PROPERTY, dissolveT);
+                mat.SetFloat(DEATH_DISSOLVE_PROPERTY, _deathDissolveProgress);
             }
         }
 
@@ -1079,11 +1083,49 @@
         }
 
         /// <summary>
-        /// Toggles one shader keyword on every tracked material. The frozen, burning, poisoned,
-        /// phantom and matrix setters all use it.
+        /// Brings a newly created material to the look the creature has now. The dissolve seed and
+        /// progress are written only while the dissolve is on.
+        /// </summary>
+        private void ApplyCurrentEffects(Material mat)
+        {
+            foreach (var keyword in _activeKeywords)
+            {
+                mat.EnableKeyword(keyword);
+            }
+
+            ApplyFlashAndOutline(mat);
+
+            if (_activeKeywords.Contains(DEATH_DISSOLVE_KEYWORD))
+            {
+                mat.SetFloat(DEATH_DISSOLVE_RND_PROPERTY, _deathDisolveT);
+                mat.SetFloat(DEATH_DISSOLVE_PROPERTY, _deathDissolveProgress);
+            }
+        }
+
+        /// <summary>
+        /// The outline is held at 0 during a damage flash; otherwise the stored id is written.
+        /// </summary>
+        private void ApplyFlashAndOutline(Material mat)
+        {
+            mat.SetFloat(WHITED_INTENSITY_PROPERTY, _whitedIntensity);
+            mat.SetFloat(_highlightId, _isFlashing ? 0f : _currentOutlineId);
+        }
+
+        /// <summary>
+        /// Toggles one shader keyword on every tracked material and remembers it for materials
+        /// created later. All keyword setters of this view use it.
         /// </summary>
         public void SetMaterialKeyword(string keyword, bool val)
         {
+            if (val)
+            {
+                _activeKeywords.Add(keyword);
+            }
+            else
+            {
+                _activeKeywords.Remove(keyword);
+            }
+
             foreach (var mat in _materials)
             {
                 if (val)
